The run mode behind -execute repeats itself in several places. It asks the system whether the connection is running in two different ways and looks up the execute argument three times. It also spells that argument's name separately from the switch, and has two near-identical methods for printing a message followed by the connection list. The start-up wait sits deep inside the thread body, which makes Run hard to follow. Please simplify this so each of these things is stated once. Console output, timeouts, polling intervals, exceptions and the handling of missing or unknown names must stay as they are.

Run handles the whole life of a synchronization: it validates the name, starts the connection on a separate thread, waits for it to come up and then follows it until it stops. The individual steps are sound, but the same small pieces of knowledge are written out more than once, and the step with the most nesting sits in the middle of the method. I want each fact stated once without altering anything a person at the console would notice.

The clearest repetition is the running check. The start-up wait evaluates system.GetExecutionState(connectionName).IsRunning directly in its loop condition, while the later polling loop stores the state in executionState and tests IsRunning a few lines further down. Both ask the same question about the same connection. A single Func<bool> local in Run, isRunning, can answer it for both, and it closes over the system and connectionName values that the thread lambda already captures.

I prefer a delegate to a helper that fetches the current system for itself. Run works with one system local, and a helper that looked the system up again would quietly depend on getting the same instance every time. Passing the system as a parameter would mean naming its type, which Run leaves to inference. A Func<bool> avoids both issues and gives the wait exactly the one capability it needs.

The start-up wait then moves into its own method, WaitUntilRunning. Today the stopwatch, the loop and the timeout check are nested inside a try block inside a lambda, so the thread body hides its two real steps: synchronize, then wait. Afterwards the body reads as those two steps. The wait still spins without sleeping, still compares with a strict greater-than against 10000, and still throws the exception built from "System did not respond!". It is called from inside the same try, so the same catch stores whatever it throws in synchronizationException.

The stopwatch deserves a moment of care. It starts after Synchronize returns today, and it has to keep doing so, otherwise a slow Synchronize call would eat into the allowance. Starting it as the first statement of WaitUntilRunning, which is called directly after Synchronize, keeps that order. If the connection is already running on the first check, the loop body never executes and no timeout can occur, exactly as now.

The polling loop is a while (true) with a break in the middle, shaped that way so that the log is copied once more on the pass that finds the connection stopped. The same order can be expressed more plainly: while isRunning() is true, update the log and sleep 500 ms, then update the log once after the loop. A plain while loop without that last Update would be shorter still, but it would drop the final entries, so the trailing call is essential and keeps a comment explaining why.

Take a connection whose successive checks give true, true, false. The present loop reads true, updates, sleeps, reads true, updates, sleeps, reads false, updates and breaks: three reads, three updates, two sleeps. The new form makes two passes with an update and a sleep each, reads false, leaves the loop and updates once more, giving the same counts in the same order. If the very first check gives false, both forms read once, update once and do not sleep in the loop.

There is one fine distinction. The present loop obtains the state object before Update but reads its IsRunning property after it, whereas the delegate reads the property straight away. The state is probably a snapshot, in which case the two are identical, though that still has to be checked. If it were live, reading it before the update would be the order the existing comment describes, and the final copy would still follow the reading that ends the loop.

The argument lookup is simpler. ReadConnectionName indexes commandLineArguments with "execute" for the null test, again for the comparison with "true", and a third time to return the value. One local holds it instead. A missing value still gives string.Empty, as does "true", and a value such as Nightly comes back unchanged. Since the switch constant is "-execute" and the lookup key is the same word without the dash, I define the key once and build the switch from it; both remain compile-time constants with the same contents.

PrintUnknownConnection and PrintMissingConnectionName differ only in the message they write before calling PrintConnections. Letting PrintConnections take the message and write it first removes both wrappers. I considered a format string with a params array, but then the missing-name text would go through formatting, which it does not today, and any brace in it would start to matter. So the unknown-name branch formats its text with string.Format, and PrintConnections writes a finished string.

That choice also holds for odd names. For an unknown connection typed as a{0}b, the present code passes the name as an argument to Console.WriteLine, so its braces are printed literally. In the new form string.Format inserts the name as an argument in the same way, and the single-argument WriteLine does not interpret the result again. The connection list still follows the message in both branches, and Run still returns right after it.

The class keeps its name, its overrides and its implicit parameterless constructor, which the program model uses to create this mode, so nothing outside needs to follow. Tests should pin the observable order: a log update after the check that finds the connection stopped, the timeout exception surfacing from Run when the connection never reports running, and the message printed ahead of the list for both a missing and an unknown name. A value of "true" counting as missing is worth a case too.

@@ -21,7 +21,8 @@
 {
     class ExecuteSpecificConnectionRunMode : RunMode
     {
-        const string EXECUTE_CONNECTION_PARAMETER = "-execute";
+        const string EXECUTE_ARGUMENT_NAME = "execute";
+        const string EXECUTE_CONNECTION_PARAMETER = "-" + EXECUTE_ARGUMENT_NAME;
 
         public override bool CanHandleArguments(string[] args)
         {
@@ -36,7 +37,7 @@
 
             if (string.IsNullOrEmpty(connectionName))
             {
-                PrintMissingConnectionName();
+                PrintConnections(Texts.MissingConnectionNameErrorMessage);
                 return;
             }
 
@@ -45,10 +46,12 @@
             // system.
             if (!connectionNames.Contains(connectionName, StringComparer.InvariantCultureIgnoreCase))
             {
-                PrintUnknownConnection(connectionName);
+                PrintConnections(string.Format(Texts.UnknownConnectionNameMessage, connectionName));
                 return;
             }
 
+            // Asks the system anew on every call.
+            Func<bool> isRunning = () => system.GetExecutionState(connectionName).IsRunning;
             Exception synchronizationException = null;
 
             // The start and the wait for the running state happen on a separate thread named after
@@ -60,16 +63,7 @@
                 {
                     system.Synchronize(connectionName);
 
-                    var watch = Stopwatch.StartNew();
-                    // Spins without sleeping until IsRunning is true, and throws once more than
-                    // 10000 ms have passed.
-                    while (!system.GetExecutionState(connectionName).IsRunning)
-                    {
-                        if (watch.ElapsedMilliseconds > 10000)
-                        {
-                            throw ErrorHandling.CreateException("System did not respond!");
-                        }
-                    }
+                    WaitUntilRunning(isRunning);
                 }
                 catch (Exception ex)
                 {
@@ -88,20 +82,15 @@
             }
 
             var logger = new ConnectionLogger(connectionName);
-            while (true)
+            while (isRunning())
             {
-                var executionState = system.GetExecutionState(connectionName);
-                // The state is read before the log update, so the last log entries are still
-                // written on the pass that finds the connection stopped.
                 logger.Update();
-
-                if (!executionState.IsRunning)
-                {
-                    break;
-                }
-
                 Thread.Sleep(500);
             }
+
+            // The log is copied once more after the connection is found stopped, so the last log
+            // entries are still written.
+            logger.Update();
 
             Thread.Sleep(2000);
             Console.WriteLine(Texts.SynchronizationCompleteMessage);
@@ -109,31 +98,36 @@
 
         private static string ReadConnectionName(string[] args)
         {
-            var commandLineArguments = new Arguments(args);
+            string connectionName = new Arguments(args)[EXECUTE_ARGUMENT_NAME];
             // A value of "true" is treated the same as a missing value, so it can never name a
             // connection.
-            if (commandLineArguments["execute"] == null || commandLineArguments["execute"] == "true")
+            if (connectionName == null || connectionName == "true")
             {
                 return string.Empty;
             }
 
-            return commandLineArguments["execute"];
+            return connectionName;
         }
 
-        private static void PrintUnknownConnection(string connectionName)
+        // Spins without sleeping until isRunning returns true, and throws once more than
+        // 10000 ms have passed.
+        private static void WaitUntilRunning(Func<bool> isRunning)
         {
-            Console.WriteLine(Texts.UnknownConnectionNameMessage, connectionName);
-            PrintConnections();
+            var watch = Stopwatch.StartNew();
+            while (!isRunning())
+            {
+                if (watch.ElapsedMilliseconds > 10000)
+                {
+                    throw ErrorHandling.CreateException("System did not respond!");
+                }
+            }
         }
 
-        private static void PrintMissingConnectionName()
+        // Prints the message, followed by the list of connections.
+        private static void PrintConnections(string message)
         {
-            Console.WriteLine(Texts.MissingConnectionNameErrorMessage);
-            PrintConnections();
-        }
+            Console.WriteLine(message);
 
-        private static void PrintConnections()
-        {
             foreach (var connection in SynchronizationManager.CurrentSystem.GetConnections())
             {
                 // Names are padded to 30 characters so that the enabled state lines up in a
